The connection tests mostly look at what the add-in knows right after it connects. Nothing checks that a change made on the server while the user is already signed in arrives with the next synchronization. A newly denied command, a newly granted admin role, a new organization or a membership taken away could all be missed without a test failing.

Please cover this. Changes made on the server after connecting should show up in the user's permissions, roles, organizations and admin status once the connector synchronizes again, and a user removed from a role should no longer have it.

The permission test clears the static matrix, sees Indeterminate, connects once, and then asks its questions. Every deny it relies on exists on the server before the connection is made. That proves the matrix is fetched at least once. It does not prove that a later synchronization fetches it again, although the add-in stays connected for a whole session and an administrator can change rights at any point during it.

The same gap exists for the user's own standing. The administration test ends with a Sync, a check that Roles holds Sales and Roles2, and two empty organization lists. It never takes the user out of a role and looks at MyRoles afterwards. A connector that only ever added to MyRoles, and never dropped an entry, would get past those closing checks.

What I want to pin down is therefore a second synchronization on a live connector. Changes made directly in the stand-in server's store are the right trigger, because they model somebody else's work. If they went through the connector, its local lists might already hold the new values and the test would say little about fetching. Removing the user from a role is the exception: it belongs at the end of the administration test, where the role and the membership are already in place.

For permissions I extend the existing test instead of setting up another one, since it already has the matrix and the denies it needs. Take AddComment on report 7, sheet Costs. With the present lines the answer after connecting is Granted, and the test goes no further with that sheet. With the new lines a deny for exactly that sheet is stored on the server, the same request still answers Granted because the matrix in memory is the one fetched earlier, and after Sync it answers Denied with the description "Costs is read-only".

The check between the store change and Sync matters. Without it, the test could not tell a refreshed matrix from one that is somehow consulted live. I also ask about the Sales sheet again after Sync, expecting "Sales is read-only". That guards against a refresh that keeps only the newest entry and loses the earlier ones.

These requests all have the same shape: a command, a report and a sheet. Written out, each one repeats a long asset initializer, and the existing Costs line is already hard to scan. A small private static method, RequestOnSheet, builds the asset and passes it to CapabilitiesManager.RequestForPermission. I move the existing Costs check onto it too, so the question before and the question after are visibly the same one. Its expected status stays Granted. The onSales variable remains, because the checks that already use it read well as they are.

For roles, organizations and the admin flag a separate test is clearer, because its starting point is a user with no memberships at all. The server begins with the role Administrators and the organization North, and the user belongs to neither, so MyRoles and MyOrganizations are empty and IsAdmin is false. Then the server gives the user both, and gains a role Sales and an organization South. After Sync, MyRoles is Administrators, MyOrganizations is North, both full lists have two names, and IsAdmin is true. Connected and the user name are checked as well, since a refresh must not cost the user the session.

Before that Sync I check only that Roles and MyRoles still show the old state. I leave IsAdmin out of the middle check on purpose. It is a method, and whether it answers from a stored flag or asks the server is not something this test should fix. What matters to the user is the answer after synchronizing, and that is asserted.

In the administration test the removal takes its arguments from the connector's current state: the Sales role is looked up by name after the last Sync, and the user comes from GetUsersInRole with Single, which also confirms that exactly one member is left. Holding on to a Role object from before an Update and several refreshes would bring in a question about stale objects that is not the point here. After the next Sync, MyRoles must be empty while Roles still lists Sales and Roles2, so leaving a role is kept apart from deleting it.

All of this rests on two things that are probably so but still have to be confirmed by running the tests: that the stand-in server reads its store and the signed-in user afresh on each request, and that Sync covers the admin flag and the capabilities as well as the lists. The second is what the opening comment already implies by naming them together. I extend that comment so it also mentions changes arriving with a later synchronization. Only tests and their description are affected, and no existing expectation is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the add-in's connection to the report service through ServiceConnector against the
  * stand-in server: connecting and synchronizing the user, roles, organizations, admin flag and
- * capabilities, permission gating from the fetched capabilities matrix, administration of roles,
- * organizations and members with the user's own membership, and an unreachable server.
+ * capabilities, picking up changes made on the server with a later synchronization, permission
+ * gating from the fetched capabilities matrix, administration of roles, organizations and members
+ * with the user's own membership, and an unreachable server.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         {
             // Frees the port so the next test's service can take it.
             _service.Dispose();
+        }
+
+        /// <summary>
+        /// Requests a command on a whole sheet of a report, answered from the static matrix.
+        /// </summary>
+        private static PermissionResult RequestOnSheet(string commandName, int reportId, string sheetName)
+        {
+            return CapabilitiesManager.RequestForPermission(commandName, new CapabilitiesAsset { ReportId = reportId, SheetName = sheetName });
         }
 
         [Fact]
@@ -76,16 +85,28 @@
             CapabilitiesManager.CapabilitiesMatrix = null;
             Assert.Equal(PermissionStatus.Indeterminate, CapabilitiesManager.RequestForPermission("AddComment", onSales).PermissionStatus);
 
-            _service.Connect();
+            ServiceConnector connector = _service.Connect();
 
             PermissionResult denied = CapabilitiesManager.RequestForPermission("AddComment", onSales);
             Assert.Equal(PermissionStatus.Denied, denied.PermissionStatus);
             Assert.Equal("Sales is read-only", denied.Description);
             // The same report on a different sheet is granted, because the AddComment deny applies
             // only to sheet "Sales".
-            Assert.Equal(PermissionStatus.Granted, CapabilitiesManager.RequestForPermission("AddComment", new CapabilitiesAsset { ReportId = 7, SheetName = "Costs" }).PermissionStatus);
+            Assert.Equal(PermissionStatus.Granted, RequestOnSheet("AddComment", 7, "Costs").PermissionStatus);
             // A global deny applies to any asset and carries its own description.
             Assert.Equal("Publishing is off", CapabilitiesManager.RequestForPermission("Publish", onSales).Description);
+
+            // A deny set on the server while connected counts only once the matrix is fetched again.
+            _service.Store.Deny(_service.Me.UserName, new CapabilitiesAsset { CommandName = "AddComment", ReportId = 7, SheetName = "Costs", Description = "Costs is read-only" });
+            Assert.Equal(PermissionStatus.Granted, RequestOnSheet("AddComment", 7, "Costs").PermissionStatus);
+
+            connector.Sync();
+
+            PermissionResult deniedLater = RequestOnSheet("AddComment", 7, "Costs");
+            Assert.Equal(PermissionStatus.Denied, deniedLater.PermissionStatus);
+            Assert.Equal("Costs is read-only", deniedLater.Description);
+            // The earlier deny is still in the refreshed matrix.
+            Assert.Equal("Sales is read-only", RequestOnSheet("AddComment", 7, "Sales").Description);
         }
 
         [Fact]
@@ -124,6 +145,43 @@
             Assert.Equal(new[] { "Sales", "Roles2" }, connector.Roles.Select(r => r.Name));
             Assert.Empty(connector.Organizations);
             Assert.Empty(connector.MyOrganizations);
+
+            // Leaving a role takes it from the user's own roles, while the role itself stays.
+            Role left = connector.Roles.Single(r => r.Name == "Sales");
+            Assert.True(connector.RemoveUserFromRole(connector.GetUsersInRole(left).Single(), left));
+            connector.Sync();
+            Assert.Empty(connector.MyRoles);
+            Assert.Equal(new[] { "Sales", "Roles2" }, connector.Roles.Select(r => r.Name));
+        }
+
+        [Fact]
+        public void ChangesOnTheServerReachTheConnectedUserWithTheNextSynchronization()
+        {
+            Role admins = _service.Store.AddRole("Administrators");
+            Organization north = _service.Store.AddOrganization("North");
+            ServiceConnector connector = _service.Connect();
+            Assert.Empty(connector.MyRoles);
+            Assert.Empty(connector.MyOrganizations);
+            Assert.False(connector.IsAdmin());
+
+            // Changed in the store directly, as if by somebody else; the connector keeps what it
+            // fetched until it synchronizes.
+            _service.Me.Roles.Add(admins);
+            _service.Me.Organizations.Add(north);
+            _service.Store.AddRole("Sales");
+            _service.Store.AddOrganization("South");
+            Assert.Equal(new[] { "Administrators" }, connector.Roles.Select(r => r.Name));
+            Assert.Empty(connector.MyRoles);
+
+            connector.Sync();
+
+            Assert.True(connector.Connected);
+            Assert.Equal(@"CORP\ana", connector.ConnectedAs.UserName);
+            Assert.Equal(new[] { "Administrators" }, connector.MyRoles.Select(r => r.Name));
+            Assert.Equal(new[] { "North" }, connector.MyOrganizations.Select(o => o.Name));
+            Assert.Equal(new[] { "Administrators", "Sales" }, connector.Roles.Select(r => r.Name));
+            Assert.Equal(new[] { "North", "South" }, connector.Organizations.Select(o => o.Name));
+            Assert.True(connector.IsAdmin());
         }
 
         [Fact]
